Typed expression text is written back to the settings in two handlers, Enter and loss of focus. Each repeats the same comparison, backup, assignment and commit. The rule that unchanged text leaves no undo step is therefore kept by hand twice, and the two copies can drift apart. That rule should be stated once, with both ways of finishing an entry behaving exactly as they do today.

When the user types into txtExpression in Variable mode, the text reaches MyData.Expression in one of two ways: pressing Enter, or moving focus away. Both handlers do the same work in the same order. They compare the stored expression with the text box, and only if the two differ do they call DialogUndoRedoManager.Backup, assign the text and call Commit. Nothing is wrong with the result. The weakness is that a single undo rule exists as two copies, and only the Enter copy carries a comment saying why the comparison is there. Someone adjusting one handler could easily miss the other, and the same typing would then leave different undo steps depending on how the user finished it.

I want one private method, CommitTypedExpression, that owns the comparison and the Backup, assign, Commit sequence, with each handler calling it. The conditions deciding when a write is due stay in the handlers, because they really do differ: one looks at the Return key, the other at IsKeyboardFocused. Pulling those into the shared method would need a parameter or an event argument and would blur what it is for. Having the focus handler call the key handler, or the reverse, would also remove the copy, but it would tie one event to the arguments of another. A plain method with no parameters is enough, since everything it needs is already on the control.

Take a stored expression of "A+B" and a text box holding "A+B*2". At present Enter finds the two different, backs up, stores "A+B*2" and commits. If focus then leaves, the comparison finds equal strings and nothing more happens. With the shared method the first call takes the same three steps in the same order, and the second returns early, so there is still one Backup and Commit pair. If the text box holds "A+B" from the start, neither handler writes anything, before or after.

Two edges deserve care. The comparison calls Equals on the stored expression, so a null there throws today; I keep it that way, because changing it would alter behaviour in a task that is only about duplication. The early return must also leave only the shared method and not the key handler, since Enter is meant to be marked handled even when the text is unchanged. A separate method gives exactly that, as control comes back to the handler either way. The comment about pressing Enter again moves to the shared method, worded so that it covers both callers.

A test should pin down that changed text gives one Backup, then the new value, then one Commit, for Enter and for focus loss alike, and that Enter followed by focus loss gives only one pair. It should also check that unchanged text gives none. ShowMessageBox, which the dialogs and panels call, keeps its signature, so they need no change.

@@ -323,6 +323,24 @@
         }
 
         /// <summary>
+        /// Writes the text typed into txtExpression back to MyData.Expression, wrapped in Backup
+        /// and Commit.
+        /// </summary>
+        private void CommitTypedExpression()
+        {
+            // The write happens only when the text differs, so finishing the same text again does
+            // not produce another Backup/Commit pair.
+            if (MyData.Expression.Equals(txtExpression.Text))
+            {
+                return;
+            }
+
+            DialogUndoRedoManager.Backup(this);
+            MyData.Expression = txtExpression.Text;
+            DialogUndoRedoManager.Commit(this);
+        }
+
+        /// <summary>
         /// Builds the "[name,start,end]" token for the selected variable, showing a warning and
         /// returning false with an empty string when nothing valid is selected or a position is out
         /// of range.
@@ -661,14 +679,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // The write happens only when the text differs, so pressing Enter again does
-                    // not produce another Backup/Commit pair.
-                    if (!MyData.Expression.Equals(txtExpression.Text))
-                    {
-                        DialogUndoRedoManager.Backup(this);
-                        MyData.Expression = txtExpression.Text;
-                        DialogUndoRedoManager.Commit(this);
-                    }
+                    CommitTypedExpression();
 
                     // Marked handled even when the text is unchanged, so Enter never goes on to
                     // the text box or later handlers in Variable mode.
@@ -687,12 +698,7 @@
                 // Checks IsKeyboardFocused of the user control itself, not of txtExpression.
                 if (!IsKeyboardFocused)
                 {
-                    if (!MyData.Expression.Equals(txtExpression.Text))
-                    {
-                        DialogUndoRedoManager.Backup(this);
-                        MyData.Expression = txtExpression.Text;
-                        DialogUndoRedoManager.Commit(this);
-                    }
+                    CommitTypedExpression();
                 }
             }
         }
